When the daily inventory history is rebuilt over a date range and one lot/location/LPN/case has several carried rows, the written quantity can differ from the carried stock plus the day's movements, so the day's figures are overstated. Stock leaving beyond what is held vanishes silently. On days with movements, each such position should come out at exactly its balance: stock leaves the oldest rows first, arrivals join the youngest, and used-up rows are not written. Shortages should follow the returned message with day, position and quantity, at most twenty spelled out. Runs without shortages keep their messages.

The step I care about is the one that applies a day's movements to the rows carried over from the day before. Both sides are grouped by lot, location, LPN and case. For every key that exists on both sides, invHistoryDataNext takes vs.Value.First(), and that single row receives the whole net of TRANS_QTY. Any other rows under the same key are left alone. With one row per key this is exact, but nothing in the grouping guarantees one row per key, and the later check on w.Count > 1 shows that several are expected.

The damage happens in the filter that follows. A key survives if its summed INV_QTY is above zero. If it has more than one row and one of them is negative, the rows are grouped by Math.Abs of their quantity and only groups with a positive sum are kept. That cancels a 5 against a -5, but it cannot offset a -2 against an 8. The negative row is simply dropped, and the shortfall it stood for is never taken from its neighbour.

Take a key with two carried rows, 5 and 8, and a net movement of -7. The balance is 6. If the 5 comes first, it becomes -2 and the 8 stays. The key total of 6 passes the filter, the group for 2 sums to -2 and goes, the group for 8 stays, and 8 is written. If the 8 comes first, it becomes 1 and the 5 stays, which is the right 6. So the result depends on list order, and in one order it invents two units that are then available to be carried into the next day.

There is a second, quieter loss. A key whose total ends below zero is discarded by the same filter without a word. Carried stock of 4 with a net movement of -6 gives -2, and the position just disappears. The same happens when movements out have no carried row: the loop over unmatched keys only skips a net of exactly zero, so a net of -3 becomes a history row that the filter later throws away. Dropping it is reasonable, since a negative stock row is no use, but whoever runs the rebuild should learn that the movements and the history disagree.

I considered keeping the present shape and repairing only the negative case, for instance by subtracting the negative row from the next one. That would still leave the choice of row to list order, and the age in INV_DAYS matters for this table, so which row shrinks is not a detail. It is cleaner to start from the balance: sum the carried rows, add the net movement, and then decide which rows hold that balance.

Taking the oldest stock out first is the same as saying the youngest stock remains. So I order the rows of a key by INV_DAYS ascending and by RECEIPT_DATE descending, and walk from the youngest. Each row with a positive quantity keeps what it has, up to what is left of the balance. When the balance is used up, the older rows are not written. If some balance is left after all rows are filled, stock arrived on net, and it goes onto the youngest row. For the 5 and 8 example, with the 8 being younger, the 8 shrinks to 6 and the 5 goes, whichever order they arrive in.

The single-row case has to come out as it does now. A row of 10 with a net of -4 has a balance of 6, so it is cut to 6. With a net of 4 the balance is 14, the row keeps its 10, and the remaining 4 is added back to it. A row of 10 with -10 balances at zero and yields nothing, which matches the present filter. A key with no net movement and no negative row is returned untouched, so plain carried stock is neither reordered nor trimmed.

Negative carried rows need thought, because the absolute-value grouping was there for them. Under the new rule a negative row counts only in the balance. Rows of 5, -5 and 3 still give 3 in total, but the 3 now sits on the younger of the two positive rows rather than always on the row that held 3. I accept that: a negative row means stock has gone, and the oldest stock goes first. If no row is positive but the balance is, for example a row of zero with 5 arriving, the youngest row takes the whole balance. A row with no quantity at all counts as nothing in the sum, so it can also take an arrival instead of staying empty.

For shortages I keep a list that lives for the whole run, declared beside dt before the loop. An entry holds the day, the four key parts joined by slashes, and the signed quantity. Carried 4 with -6 on 2 March 2024 gives something like "2024-03-02 L1/A1/P1/C1: -2". It uses only data and no words, because the messages here go through C.R with resource codes, and a new code would need an entry elsewhere. Unmatched keys with a negative net record the same kind of entry and are skipped straight away, so they no longer become rows that only get discarded.

The natural place to show them is ERROR_MSG, which already carries text when IS_OK is "Y". All three returns put the entries after their existing message, in square brackets, and with no entries the message comes back exactly as it was. I include the failing return as well, since a run that stops on a later day would otherwise hide what was found on the earlier ones. An entry from the failing day itself may then describe a day that was not written, but it is still a true statement about that day's movements.

The list could get long on a wide range, and I do not know how much text the receivers of SyncResult can take, so I spell out twenty entries and give the number of the rest. IS_OK and DATA_ID keep their values: a shortage is a finding and not a failure, and turning it into "N" would break ranges that complete today. If some caller compares ERROR_MSG literally, that still has to be checked.

The quantity types need a little care. INV_QTY is nullable, as the use of .Value shows, and TRANS_QTY can be added to it, but I would rather not commit to a numeric type in a signature. The settling method therefore takes the lists and keeps its sums in var, and the method that formats an entry accepts the quantity as object. For the same reason the dictionary lookup by key stays in the main method, where the key type is inferred.

Other services resolve InvService from the container, so the constructor and the signature of BuildInvBeginEndHistory stay as they are, and the new pieces are private static methods. The class is partial, so I give them names that mention this begin/end history to keep them from clashing with members in its other parts. New rows are now appended after the carried keys are settled. They all have a positive quantity by then, so they need no further filtering.

A test should pin the balance first: rows 5 and 8 with -7 must write 6 in both list orders, with the older row gone. Next come single rows with a net out, a net in and an exact zero, which must match today's results, and rows of 5 and 8 with a net of 3, where the younger ends 3 higher. Then carried 4 with -6, and an unmatched key at -3, must write no row and must each leave one entry in the message. Finally a run without shortages must return its message unchanged, and one with twenty-one must spell out twenty and count one more.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the daily inventory history for each day from the condition's begin date to its end
  * date. Each day, yesterday's daily rows are copied forward with an age one higher. That day's
- * stock movements are added to the copies, and movements with no matching row become new rows.
+ * stock movements are settled against the copies, the oldest stock leaving first, and movements
+ * with no matching row become new rows. Each lot/location/LPN/case ends the day at its carried
+ * quantity plus its net movement; stock that leaves beyond that is named in the result message.
  * Rows already billed for the day are dropped, and back-dated rows are added for recent receipts
  * before writing. A failure returns at the day it happens; days written before it stay written.
  */
@@ -63,12 +65,108 @@
     {
 
 
+		/// <summary>
+		/// 按批次、库位、LPN、箱号结算当天的历史库存：结转数量加上当天事务数量等于当天结余
+		/// </summary>
+		/// <param name="rows">同一批次、库位、LPN、箱号的结转历史</param>
+		/// <param name="trans">同一批次、库位、LPN、箱号的当天事务，没有则为空集合</param>
+		/// <param name="invDay">记账日期</param>
+		/// <param name="shortages">库存不足的记录</param>
+		/// <returns>当天需要写入的历史</returns>
+		private static List<inventory_history> SettleBeginEndHistoryRows(List<inventory_history> rows, List<inv_trans> trans, string invDay, List<string> shortages)
+		{
+			var keepRows = new List<inventory_history>();
+			var transQty = trans.Sum(s => s.TRANS_QTY);
+			var balance = rows.Sum(s => s.INV_QTY);
+			balance += transQty;
+
+			if (balance < 0)
+			{
+				// More stock left than the rows held: nothing is written, but it is reported.
+				var first = rows.First();
+				shortages.Add(DescribeBeginEndShortage(invDay, string.Join("/", new[] { first.LOT, first.LOC, first.LPN_ID, first.CASE_ID }), balance));
+			}
+			if (balance <= 0)
+			{
+				return keepRows;
+			}
+			// Without a net movement and without a negative row the rows already add up.
+			if (transQty == 0 && !rows.Any(a => a.INV_QTY < 0))
+			{
+				return rows;
+			}
+
+			// The oldest stock leaves first, so the balance is filled from the youngest row on.
+			// Rows of 5 (older) and 8 (younger) with a balance of 6 leave one row of 6.
+			var ordered = rows.OrderBy(o => o.INV_DAYS).ThenByDescending(o => o.RECEIPT_DATE).ToList();
+			var left = balance;
+			foreach (var row in ordered.Where(w => w.INV_QTY > 0))
+			{
+				if (left <= 0)
+				{
+					break;
+				}
+				if (row.INV_QTY > left)
+				{
+					row.INV_QTY = left;
+				}
+				left -= row.INV_QTY;
+				keepRows.Add(row);
+			}
+
+			// What the rows could not hold arrived during the day and joins the youngest row.
+			if (left > 0)
+			{
+				if (keepRows.Any())
+				{
+					keepRows[0].INV_QTY += left;
+				}
+				else
+				{
+					var youngest = ordered.First();
+					youngest.INV_QTY = left;
+					keepRows.Add(youngest);
+				}
+			}
+			return keepRows;
+		}
+
+		/// <summary>
+		/// 库存不足的描述：日期 批次/库位/LPN/箱号: 数量
+		/// </summary>
+		private static string DescribeBeginEndShortage(string invDay, string position, object qty)
+		{
+			return string.Format("{0} {1}: {2:0.####}", invDay, position, qty);
+		}
+
+		/// <summary>
+		/// 将库存不足的记录追加到返回信息，没有记录则原样返回
+		/// </summary>
+		private static string AppendBeginEndShortages(string message, List<string> shortages)
+		{
+			if (!shortages.Any())
+			{
+				return message;
+			}
+			// A long range can find many shortages; the rest are only counted.
+			const int maxShown = 20;
+			var text = message + " [" + string.Join("; ", shortages.Take(maxShown));
+			if (shortages.Count > maxShown)
+			{
+				text += "; +" + (shortages.Count - maxShown);
+			}
+			return text + "]";
+		}
+
 		public SyncResult BuildInvBeginEndHistory(InventoryHistoryBeginEndCondition condition)
 		{
 
 			DateTime beginDate = condition.BEGIN_INV_DAY;
 			DateTime endDate = condition.END_INV_DAY;
 			DateTime dt = condition.BEGIN_INV_DAY;
+			// Stock that left beyond what a day held, gathered over all days of the run and
+			// appended to the message of whichever result is returned.
+			var shortages = new List<string>();
 			// The end date is included: a range from the 1st to the 3rd runs dt through the 1st,
 			// 2nd and 3rd, then stops at the 4th.
 			for (; dt < endDate.AddDays(1); dt = dt.AddDays(1))//从开始日期到结束日期生成历史信息
@@ -166,18 +264,25 @@
 								}
 							}
 							var invTransDatas = invTransData.GroupBy(g => CommonMethod.GenerateUniqueKey(new[] { g.TO_LOT, g.TO_LOC, g.TO_LPN_ID, g.TO_CASE_ID })).ToDictionary(k => k.Key, v => v.ToList());//事务分组
-							// This grouping is taken before the new rows are appended, so the
-							// adding loop below only touches carried rows.
+							// This grouping holds carried rows only; the settling loop below
+							// works on it, and the new rows are appended after that.
 							var invHistoryDatas = invHistoryData.GroupBy(g => CommonMethod.GenerateUniqueKey(new[] { g.LOT, g.LOC, g.LPN_ID, g.CASE_ID })).ToDictionary(k => k.Key, v => v.ToList());//生成的历史分组
 							var listInvHistory = new List<inventory_history>();
 							// Movements whose lot/location/LPN/case key has no carried-forward row
 							// become one new row with their summed quantity. Keys whose movements
-							// net to zero are skipped.
+							// net to zero or less are skipped, and those below zero are reported
+							// as a shortage.
 							foreach (var i in invTransDatas.Where(w => !invHistoryDatas.Keys.Contains(w.Key)))//比较新生成的库存事务，如果生成的库存事务不包含这个数据也需要生成
 							{
-								if (i.Value.Sum(s => s.TRANS_QTY) == 0) { continue; }
-								var newRow = AutoMapperTool.Map<inv_trans, inventory_history>(i.Value.First());
-								newRow.INV_QTY = i.Value.Sum(s => s.TRANS_QTY);
+								var firstTrans = i.Value.First();
+								var newQty = i.Value.Sum(s => s.TRANS_QTY);
+								if (newQty < 0)
+								{
+									shortages.Add(DescribeBeginEndShortage(nowDateStr, string.Join("/", new[] { firstTrans.TO_LOT, firstTrans.TO_LOC, firstTrans.TO_LPN_ID, firstTrans.TO_CASE_ID }), newQty));
+								}
+								if (newQty <= 0) { continue; }
+								var newRow = AutoMapperTool.Map<inv_trans, inventory_history>(firstTrans);
+								newRow.INV_QTY = newQty;
 								listInvHistory.Add(newRow);
 							}
 
@@ -203,43 +308,25 @@
 								f.FREE_STORAGE_DAYS = 0;
 								f.SKU_NAME = _cacheOwnerInfo.GetSku(string.IsNullOrEmpty(f.SKU_OWNER_ID) ? f.OWNER_ID : f.SKU_OWNER_ID, f.SKU_ID, false).SKU_NAME;
 							});
-							invHistoryData.AddRange(listInvHistory);
 							//从昨天的历史重新计算今天的数量
-							var invHistoryDataNext = new List<inventory_history>();
-							// These are the same objects that are in invHistoryData, so adding to
-							// INV_QTY here changes the list that is written out. Only the first row
-							// of each key takes the movements, so they are added once per key.
-							foreach (var vs in invHistoryDatas.Where(w => invTransDatas.Keys.Contains(w.Key)))
-							{
-								invHistoryDataNext.Add(vs.Value.First());
-							}
-							invHistoryDataNext.ForEach(f =>
-							{
-								f.INV_QTY += invTransDatas[CommonMethod.GenerateUniqueKey(new[] { f.LOT, f.LOC, f.LPN_ID, f.CASE_ID })].Sum(s => s.TRANS_QTY);
-
-							});
-							// The regrouping now takes in both carried and new rows.
-							var filterData = invHistoryData.GroupBy(g => CommonMethod.GenerateUniqueKey(new[] { g.LOT, g.LOC, g.LPN_ID, g.CASE_ID })).ToDictionary(k => k.Key, v => v.ToList());//按批次、库位、LPN、箱号分组
 							
 							
 							invHistoryData = new List<inventory_history>();
-							// Keys whose total is zero or less are dropped.
-							foreach (var w in filterData.Where(s => s.Value.Sum(q => q.INV_QTY) > 0).Select(s => s.Value))//目前过滤为0的数据
-							{
-								// When a key with several rows holds a negative row, its rows are
-								// grouped by absolute quantity and only groups with a positive sum
-								// are kept. Rows of 5, -5 and 3 give groups for 5 (sum 0, dropped)
-								// and 3 (kept).
-								if (w.Count > 1)
+							// Every carried key is settled as a whole, so the rows kept for it add
+							// up to its carried quantity plus its net movement. Keys whose balance
+							// is zero or less give no rows.
+							foreach (var vs in invHistoryDatas)//目前过滤为0的数据
+							{
+								// A key without movements is settled against an empty list, which
+								// only changes it when it holds a negative row.
+								if (!invTransDatas.TryGetValue(vs.Key, out var keyTrans))
 								{
-									if (w.Any(a => a.INV_QTY < 0))
-									{
-										foreach (var s in w.GroupBy(g => Math.Abs(g.INV_QTY.Value)).Where(w => w.Sum(s => s.INV_QTY) > 0).Select(s => s.ToList())) { invHistoryData.AddRange(s); }
-										continue;
-									}
+									keyTrans = new List<inv_trans>();
 								}
-								invHistoryData.AddRange(w);
-							}
+								invHistoryData.AddRange(SettleBeginEndHistoryRows(vs.Value, keyTrans, nowDateStr, shortages));
+							}
+							// The new rows all have a positive quantity and need no settling.
+							invHistoryData.AddRange(listInvHistory);
 
 						
 							// The billed-row filter is applied again to the recalculated rows.
@@ -300,7 +387,7 @@
 							{
 								DATA_ID = dt.ToString("yyyy-MM-dd"),
 								IS_OK = "Y",
-								ERROR_MSG = C.R("Inv_000206"),//自动生成历史库存-如果今日已经生成并且已经记账过数据，将会删除原本数据，因此需要重新生成今天的库存信息。
+								ERROR_MSG = AppendBeginEndShortages(C.R("Inv_000206"), shortages),//自动生成历史库存-如果今日已经生成并且已经记账过数据，将会删除原本数据，因此需要重新生成今天的库存信息。
 							};
 						}
 					}
@@ -318,7 +405,7 @@
 					{
 						DATA_ID = dt.ToString("yyyy-MM-dd"),
 						IS_OK = "N",
-						ERROR_MSG = ex.Message,
+						ERROR_MSG = AppendBeginEndShortages(ex.Message, shortages),
 					};
 				}
 			}
@@ -328,7 +415,7 @@
 			{
 				DATA_ID = dt.ToString("yyyy-MM-dd"),
 				IS_OK = "Y",
-				ERROR_MSG = C.R("Inv_000208"),//自动生成历史库存
+				ERROR_MSG = AppendBeginEndShortages(C.R("Inv_000208"), shortages),//自动生成历史库存
 			}; 
 		}
 
